Installing or removing the file association changes the registry, but nothing tells the running Windows shell that anything has changed. Explorer can therefore keep showing the old icon and type name for these documents, or keep the association after removal, until it happens to reload or the user signs in again. The shell should pick up the change as soon as the association has been registered, and likewise after it has been removed by uninstall or rollback. If the shell cannot be told, that must never make an install, rollback or uninstall fail.

The installer treats its job as finished once the registry has been dealt with. The registration call, with IconID, a null perceived type and the open command, is the last statement of its method, and Unregister ends right after its catch block. Neither says anything to the shell. Explorer keeps association data such as icons and type names in memory and does not promise to watch the registry for it, so a correct registration can still look as though it did not work.

Windows has a documented signal for this: SHChangeNotify in shell32.dll with the association-changed event. It is meant for programs that add or alter file types. The framework has no managed wrapper for it that I would want to lean on here, so a small platform invoke declaration is the direct route, and it needs the System.Runtime.InteropServices import. The alternatives are worse. Restarting Explorer would disturb the user's open windows, and asking for a sign-out is out of proportion to a single document type.

The arguments are fixed by the contract of that event. The event identifier is 0x08000000, the flags must be the item-list value, which is 0x0000, and both item pointers must be null, so I pass IntPtr.Zero twice. I keep the two numbers as named constants next to IconID, since the bare values would mean nothing to the next reader. The native function returns void, so there is no result to check and no error code to interpret.

The signal has to come after the registry work, not before, because the shell may re-read the associations as soon as it is told. On the install side I therefore place it directly after the registration call. If registration throws, the signal is skipped, which is right because the installation has not succeeded at that point. On the removal side I put it inside Unregister, so that every path that removes the association gets it without having to remember a second call.

Within Unregister the position matters too. The catch block there swallows any exception as not fatal, so removal can stop partway with something already deleted. If the signal sat at the end of the try block, that case would leave the shell with stale data. Placed after the catch, it goes out whether removal completes or not. A signal when nothing has really changed costs only a refresh.

Two cases show the difference. Installing with IconID at 202 today returns as soon as the registration call does, and Explorer is told nothing; with the change the same registration runs with the same arguments and is followed by one notification carrying 0x08000000 and 0x0000. Removing an association whose keys are already gone today raises an exception that is swallowed, and Unregister returns; with the change the exception is swallowed in the same way, and one notification follows before the return.

The new call must not become a fresh way to fail. A platform invoke can throw, for instance when the library or the entry point cannot be found on a cut-down system, and an exception escaping from Unregister could spoil a rollback that is already cleaning up after another error. I wrap the native call in its own try and catch and treat failure as not fatal, in the way Unregister already treats its own errors. The worst outcome is then today's behaviour, a shell that catches up later.

A test should pin down that install and removal still finish normally, that removal with no keys present does not throw, and that the registration itself is unaffected. The refresh is best checked by hand on a desktop with a folder of these documents open, watching the icon appear and disappear without a sign-out. One limit remains to be checked: when setup runs in a different session from the user's desktop, the notification probably does not reach that Explorer, and the user is then no worse off than now.

@@ -3,6 +3,7 @@
 using System.Configuration.Install;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Seagull.Framework.Logging;
 using Seagull.Services.Hosts.Integration.Properties;
@@ -44,6 +45,26 @@
         /// </summary>
         private const int IconID = 202;
 
+        /// <summary>
+        /// The shell event saying that a file type association has changed (SHCNE_ASSOCCHANGED).
+        /// </summary>
+        private const int ShellEventAssociationChanged = 0x08000000;
+
+        /// <summary>
+        /// The flag that must accompany the association event (SHCNF_IDLIST).
+        /// </summary>
+        private const uint ShellNotifyIdList = 0x0000;
+
+        #endregion
+
+        #region Native Methods
+
+        /// <summary>
+        /// Tells the Windows shell about an event that it may need to react to.
+        /// </summary>
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
+
         #endregion
 
         #region DDECommand
@@ -87,6 +108,10 @@
                 null,
                 DDECommand.Open,
                 DDECommand.Open);
+
+            // The shell may read the associations again at once, so it is told only after
+            // everything has been registered.
+            NotifyShellAssociationsChanged();
         }
 
         /// <summary>
@@ -122,7 +147,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Unregister the file extension.
+        /// Unregister the file extension and have the shell refresh its associations.
         /// </summary>
         private void Unregister()
         {
@@ -136,6 +161,26 @@
             catch (Exception)
             {
                 // Not fatal
+            }
+
+            // Sent even after an error, because part of the registration may be gone by then.
+            NotifyShellAssociationsChanged();
+        }
+
+        /// <summary>
+        /// Tells the shell that file associations have changed, so that Explorer shows the
+        /// current icons and type names without the user having to sign in again.
+        /// </summary>
+        private void NotifyShellAssociationsChanged()
+        {
+            try
+            {
+                // This event takes no items, so both pointers must be null.
+                SHChangeNotify(ShellEventAssociationChanged, ShellNotifyIdList, IntPtr.Zero, IntPtr.Zero);
+            }
+            catch (Exception)
+            {
+                // Not fatal. The shell picks up the change later by itself.
             }
         }
 
